When the game loses focus, the Facebook focus handler freezes time, and on return it always sets Time.timeScale to 1. A game that was paused or in slow motion before the focus change is silently resumed at normal speed. Focus changes should restore whatever time scale the game had before. Games that manage pausing themselves should also be able to switch this focus-driven pausing off.

Today OnFocusChanged unboxes the event payload as a bool. On loss of focus it writes Time.timeScale = 0, and on return it writes Time.timeScale = 1 before resuming any pending like-page check. The handler never looks at what the scale was, so 1 is a guess that is only right for a game running at normal speed. Take a game sitting in its pause menu at scale 0. The user switches away, for example to the browser that CheckLikePage opens, and comes back. The scale becomes 1, and the game runs underneath its own menu. A slow-motion section at 0.5 jumps to 1 in the same way. A focus return with no loss before it also forces 1, which can override a pause the game set in between.

I want the handler to remember the scale at the moment focus goes and put exactly that back. I keep it in a private float that holds -1 while no pause is pending. Time.timeScale cannot be negative, so -1 works as "nothing saved" without a second flag. I only save when nothing is saved yet. A second loss without a return in between would otherwise record the 0 this handler just wrote and lose the real value. On return I restore only if something was saved, then reset the marker.

I also add a public bool, pauseOnFocusLoss, defaulting to true, marked HideInInspector like the other public fields. The component is probably set up from code, the way fbSettings is assigned by its owner. When the flag is false, losing focus leaves Time.timeScale alone. If a game turns the flag off while a pause is still pending, the restore on return still runs, so it does not stay frozen. I considered keeping the forced 1 and only adding the switch, but that leaves the paused-menu case broken for everyone who keeps the default. Saving the prior value fixes the default path without any caller changes.

One behaviour a caller could notice: a focus-gained event that arrives without a matching loss no longer touches Time.timeScale at all, where it used to force 1. The like-page resume that follows in the same branch stays exactly as it is, so FacebookLikePage is still called when fbSystemLikeUsChecking is set. The comment in OnFocusChanged claims "1 restores it", which becomes false, so I rewrite it.

Examples: the scale is 0 from a pause menu, focus goes and comes back. Today the result is 1; with the new lines it is 0. The scale is 0.5 with two loss events and then one gain. Today the result is 1; now the first loss saves 0.5, the second keeps it, and the gain restores 0.5. With pauseOnFocusLoss false and a scale of 0.7, the loss leaves 0.7 and the gain leaves 0.7. A test should drive OnFocusChanged with these sequences and check Time.timeScale after each event, including the unmatched-gain case.

@@ -34,6 +34,18 @@
 	/// again, which ends the loop.
 	/// </summary>
 	private bool fbSystemLikeUsChecking = false;
+	
+	/// <summary>
+	/// When true, scaled time is frozen while the game lacks focus and set back to the value it had
+	/// before when focus returns. When false, losing focus leaves Time.timeScale alone.
+	/// </summary>
+	[HideInInspector] public bool pauseOnFocusLoss = true;
+	
+	/// <summary>
+	/// Time.timeScale as it was when focus was lost, so a game that was already paused or slowed
+	/// down keeps that state when focus returns. Negative while no pause is pending.
+	/// </summary>
+	private float timeScaleBeforeFocusLoss = -1f;
 	
 	[HideInInspector] public FacebookUserInfo fbUser; // fb user info
     [HideInInspector] public List<FacebookUserInfo> fbFriends; // fb friend info
@@ -249,13 +261,23 @@
 	
 	// app events
 	private void OnFocusChanged(CEvent e) {
-		// The payload is unboxed as a bool. A timeScale of 0 freezes scaled time while the game
-		// lacks focus, and 1 restores it.
+		// The payload is unboxed as a bool. While pauseOnFocusLoss is set, a timeScale of 0 freezes
+		// scaled time while the game lacks focus, and the scale saved before is restored on return.
 		bool focus = (bool) e.data;
 		if(!focus) {
-			Time.timeScale = 0;
-		} else {
-			Time.timeScale = 1;
+			if(pauseOnFocusLoss) {
+				// A second loss without a return in between keeps the first saved scale, not the 0
+				// set here.
+				if(timeScaleBeforeFocusLoss < 0f) {
+					timeScaleBeforeFocusLoss = Time.timeScale;
+				}
+				Time.timeScale = 0;
+			}
+		} else {
+			if(timeScaleBeforeFocusLoss >= 0f) {
+				Time.timeScale = timeScaleBeforeFocusLoss;
+				timeScaleBeforeFocusLoss = -1f;
+			}
 			if(fbSystemLikeUsChecking) {
 				FacebookLikePage(callBackObj);
 			}
